The LC2 module display names are typed out twice: in the type info table, and again as the text that turns a description back into a device type. Each table row also states its device type twice. A rename or a copy slip in one place could silently give the wrong module type. State each fact once, with the table contents and lookup results unchanged.

LC2DeviceTypeToTypeInfo holds three entries, and each row names its DeviceType once as the dictionary key and again as the first argument to the LC2DeviceTypeInfo constructor. Nothing ties the two together, so a row copied for a new module size and only half updated would still compile and would file one module's information under another's key. The display names have a similar weakness: "single" and "4 channel" are literals in the table and are typed again in DeviceTypeFromSimpleDescription.

The second repetition is the riskier one, because the lookup never fails loudly. It tests for "single", then for "4 channel", and returns LC2Module_16Chan for everything else. If someone reworded the four channel name in the table to "four channel", a description carrying that new name would match neither test and come back as the 16 channel type, with no exception to point at the cause. LC2sController uses both the table and this lookup, so the two need to agree.

I want the names as private constants that both the table and the lookup refer to, and one small helper that takes a device type once and uses it for both the key and the info object. The obvious alternative is to have the lookup walk the dictionary and compare each entry's Name. I prefer not to: the dictionary is public and can be modified, and the result would then depend on its enumeration order whenever a text contains more than one name. Two explicit tests keep the precedence readable. The fallback also stays explicit, so the 16 channel name is needed only by the table; I still make it a constant so the three rows read alike.

Behaviour should be identical. "LC2 4 channel" fails the "single" test, passes the "4 channel" test and gives LC2Module_4Chan both before and after. "16 channel" contains neither text, since the character before " channel" is a 6, so it reaches the fallback and gives LC2Module_16Chan either way. A text holding both names still resolves to LC2Module_1Chan because "single" is tested first. Matching stays case sensitive, so "Single" continues to fall through to the 16 channel type; that may deserve attention, but changing it would alter results and is a separate matter.

The table keeps its public name and type, so callers that index it, call ContainsKey or select its values need no change. The entries go in as one, four, then sixteen channels, with the minimum scan arguments 3, 10 and 30 as now, which matters because the controller returns the values as a sequence. A test should pin that each key's info has a Type equal to the key's own name, and that passing each entry's Name to DeviceTypeFromSimpleDescription returns that entry's key. It should also fix one unrecognised text to the 16 channel fallback.

@@ -10,14 +10,29 @@
 {
     public class LC2DeviceTypeInfo : IDeviceTypeInfo
     {
+        // display names for the table; DeviceTypeFromSimpleDescription also matches on the first two.
+        private const string SingleChannelName = "single";
+        private const string FourChannelName = "4 channel";
+        private const string SixteenChannelName = "16 channel";
+
         // dictionary of device type to information about the logger.
         public static readonly Dictionary<DeviceType, LC2DeviceTypeInfo> LC2DeviceTypeToTypeInfo =
-            new Dictionary<DeviceType, LC2DeviceTypeInfo>
-            {
-                { DeviceType.LC2Module_1Chan, new LC2DeviceTypeInfo( DeviceType.LC2Module_1Chan, "single", 3) },
-                { DeviceType.LC2Module_4Chan, new LC2DeviceTypeInfo( DeviceType.LC2Module_4Chan, "4 channel", 10) },
-                { DeviceType.LC2Module_16Chan, new LC2DeviceTypeInfo( DeviceType.LC2Module_16Chan, "16 channel", 30) }
-            };
+            CreateTypeInfoTable();
+
+        private static Dictionary<DeviceType, LC2DeviceTypeInfo> CreateTypeInfoTable()
+        {
+            var table = new Dictionary<DeviceType, LC2DeviceTypeInfo>();
+            AddTypeInfo(table, DeviceType.LC2Module_1Chan, SingleChannelName, 3);
+            AddTypeInfo(table, DeviceType.LC2Module_4Chan, FourChannelName, 10);
+            AddTypeInfo(table, DeviceType.LC2Module_16Chan, SixteenChannelName, 30);
+            return table;
+        }
+
+        // files the info under the same device type that it describes.
+        private static void AddTypeInfo(Dictionary<DeviceType, LC2DeviceTypeInfo> table, DeviceType deviceType, string displayName, int minScan)
+        {
+            table.Add(deviceType, new LC2DeviceTypeInfo(deviceType, displayName, minScan));
+        }
 
         public LC2DeviceTypeInfo() { }
 
@@ -53,8 +68,8 @@
         /// </summary>
         public static DeviceType DeviceTypeFromSimpleDescription(string name)
         {
-            if(name.Contains("single")) return DeviceType.LC2Module_1Chan;
-            if (name.Contains("4 channel")) return DeviceType.LC2Module_4Chan;
+            if (name.Contains(SingleChannelName)) return DeviceType.LC2Module_1Chan;
+            if (name.Contains(FourChannelName)) return DeviceType.LC2Module_4Chan;
             return DeviceType.LC2Module_16Chan;
         }
     }
